The open icon above a locker and the area that answers clicks do not agree. The clickable box reaches as far below the icon's anchor point as above it, while the icon fills only the upper half. A click on empty screen under the icon therefore opens the locker UI. Clicks are also accepted while a UI refresh is hiding the icon.

A click should open the locker only when the icon is on screen and the click lands on it. The icon's look, size and position should stay as they are, and so should opening the locker directly from code.

The icon and the click test are meant to describe one thing, but they are worked out twice. OnGUI projects a point 1 unit above the locker, flips y and draws a square with a side of 0.06 of the screen width, standing on that point. Update projects the same point and accepts a mouse press within 0.03 of the screen width to each side and within 0.06 of it both above and below. Horizontally the two agree. Vertically the click box is twice as tall as the picture, and its lower half has nothing drawn in it.

A 1280 by 720 screen shows the effect. Say the projected point is at x 640 and y 300, measured from the bottom as Unity does for screen points. The present click box runs from 601.6 to 678.4 across and from 223.2 to 376.8 up. The icon is drawn at GUI y 343.2 with a side of 76.8, so it ends at GUI y 420, which is 300 from the bottom. Everything between 223.2 and 300 answers clicks without showing anything. That strip probably lies over the locker or whatever stands in front of it, where a player may well click for some other reason.

The second mismatch is about time, not space. OnGUI returns early when UIRefreshDirector.mInstance.is_refresh is set, so the icon disappears during a refresh. Update looks only at istrigger. If istrigger is still true at that moment, a press in the box calls CallbackForRay and opens the locker UI from an icon that the player cannot see. Both faults have the same cause: two methods each hold their own idea of when and where the icon exists.

The smallest repair would be to raise the lower bound in Update to the projected point and copy the refresh check into it. That cures today's symptoms but leaves two sets of numbers and two sets of conditions to keep in step, which is how they came apart. I prefer to state each fact once. IsIconShowing says whether the icon is on screen, GetIconRect says which square it fills, and both OnGUI and Update ask them.

Another way is to swap the texture for a GUI.Button and let the GUI system do the hit test. That would tie the picture and the hit area together by construction, but it changes more than is wanted. A button acts on release instead of on press, brings its own style and padding, and uses up the GUI event. Keeping Input.GetMouseButtonDown in Update leaves the feel of the click alone. Stretching the icon down over the whole box would also make the two match, but the picture is not what is wrong here.

The rectangle is best kept in GUI coordinates, because GUI.DrawTexture takes it in that form and the drawing must not move. The mouse position then has to be converted, since Input.mousePosition counts y from the bottom. Update therefore builds a point with Screen.height minus the mouse y and passes it to Rect.Contains. The present comment there says that no flip is needed. That is right for the present comparison and would be wrong for the new one, so it has to go along with the description of the larger box.

With the same example, GetIconRect gives x 601.6, y 343.2 and a side of 76.8. A press at x 640 and y 250 from the bottom passes all four comparisons today and opens the locker. Under the new test its GUI y is 470, which is below the square's end at 420, so nothing happens. A press at y 340 becomes GUI y 380 and lies inside, so it opens the locker just as it does now. With is_refresh true, that second press opens the locker today and does nothing afterwards.

The edges shift very slightly. The present comparisons are all strict, whereas Rect.Contains takes in the left and top edges and leaves out the right and bottom ones. A press exactly on the left edge, level with the picture, now counts where it did not before. That follows the rectangle being drawn and is at most a matter of one pixel, so I see no reason to write the comparisons out by hand to avoid it.

Order matters inside IsIconShowing. OnGUI tests istrigger first and reaches UIRefreshDirector only when it is true, and the short-circuit keeps it so. Update gains a use of UIRefreshDirector.mInstance that it did not have, but only in a state where OnGUI already relies on the same instance. The camera is likewise used only after that check has passed, as in both methods today. Testing the mouse button first means that on most frames Update does no further work.

The side of the square becomes a private constant, iconScale, at 0.06, and the half width is derived from it, so the old 0.03 has no separate life. The drawn rectangle comes out the same: x is the projected x less half the side, and y is the flipped y less the whole side. The offset of 1 unit above the locker now sits in one place too.

Nothing changes for other code. The scene setup adds this component to scene items at run time and reads its name, and the public name field keeps its value of "Locker". CallbackForRay stays public and free of any on-screen check, because a direct call is a deliberate request to open this locker and may have no icon behind it. The header comment already claims that clicks are tested against the same box as the drawing; it becomes true, and I word it to point at the shared methods.

A test should pin down the agreement, not just the numbers. With a fixed camera and screen size, a press in the middle of the drawn square opens the locker once, and a press the same distance below the projected point does not. Repeating the first press with is_refresh set should open nothing, and with it cleared should open the locker again. A direct call to CallbackForRay during a refresh should still reach the locker UI. It is also worth comparing the icon by eye at two screen widths, to confirm that it has not moved.

@@ -1,8 +1,8 @@
 /*
  * Shows an open icon above a locker when the player is near and facing it, and hands this locker's
  * InstallSaveDataControl to the locker UI when the icon is clicked. Start adds a 5-unit trigger
- * sphere if none exists. OnTriggerStay sets istrigger, OnGUI draws the icon 1 unit up, and Update
- * tests clicks against the same screen box.
+ * sphere if none exists. OnTriggerStay sets istrigger. IsIconShowing and GetIconRect say when and
+ * where the icon is on screen; OnGUI draws it from them and Update tests clicks against them.
  */
 using UnityEngine;
 
@@ -23,29 +23,16 @@
 
     private void Update()
     {
-        if (this.istrigger)
+        // A click counts only while the icon is drawn, and only on the drawn square.
+        if (!Input.GetMouseButtonDown(0) || !this.IsIconShowing())
         {
-            // The click box is centred 1 unit above the locker and reaches 0.03 of screen width
-            // across and 0.06 of screen width up and down, so a 1280-wide screen gives ±38.4 px by
-            // ±76.8 px. No y flip is needed, because mouse and screen points both start at the
-            // bottom.
-            Vector2 screenPos = this.cam.WorldToScreenPoint(base.transform.position + new Vector3(0f, 1f, 0f));
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (Input.mousePosition.x > screenPos.x - Screen.width * 0.03f)
-                {
-                    if (Input.mousePosition.x < screenPos.x + Screen.width * 0.03f)
-                    {
-                        if (Input.mousePosition.y > screenPos.y - Screen.width * 0.06f)
-                        {
-                            if (Input.mousePosition.y < screenPos.y + Screen.width * 0.06f)
-                            {
-                                this.CallbackForRay();
-                            }
-                        }
-                    }
-                }
-            }
+            return;
+        }
+        // Mouse y runs from the bottom of the screen and GUI y from the top, so it is flipped.
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        if (this.GetIconRect().Contains(mousePos))
+        {
+            this.CallbackForRay();
         }
     }
 
@@ -89,21 +76,11 @@
 
     private void OnGUI()
     {
-        if (!this.istrigger)
+        if (!this.IsIconShowing())
         {
             return;
         }
-        // Nothing is drawn while UIRefreshDirector is refreshing.
-        if (UIRefreshDirector.mInstance.is_refresh)
-        {
-            return;
-        }
-        Vector3 position = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z);
-        Vector2 screenPos = this.cam.WorldToScreenPoint(position);
-        // GUI y runs from the top, so it is flipped. The drawn square covers only the upper half
-        // of the click box used in Update.
-        screenPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
-        GUI.DrawTexture(new Rect(screenPos.x - Screen.width * 0.03f, screenPos.y - Screen.width * 0.06f, Screen.width * 0.06f, Screen.width * 0.06f), this.openLockerIcon);
+        GUI.DrawTexture(this.GetIconRect(), this.openLockerIcon);
     }
 
     /// <summary>
@@ -114,6 +91,25 @@
         UILockerDirector.mInstance.CallBackForLockerUIBtn(base.GetComponent<InstallSaveDataControl>());
     }
 
+    /// <summary>
+    /// The icon shows while istrigger is set, except while UIRefreshDirector is refreshing.
+    /// </summary>
+    private bool IsIconShowing()
+    {
+        return this.istrigger && !UIRefreshDirector.mInstance.is_refresh;
+    }
+
+    /// <summary>
+    /// The icon square in GUI coordinates, where y runs from the top. The middle of its bottom edge
+    /// is the point 1 unit above the locker.
+    /// </summary>
+    private Rect GetIconRect()
+    {
+        Vector2 screenPos = this.cam.WorldToScreenPoint(base.transform.position + new Vector3(0f, 1f, 0f));
+        float size = Screen.width * LockerLogic.iconScale;
+        return new Rect(screenPos.x - size * 0.5f, Screen.height - screenPos.y - size, size, size);
+    }
+
     private bool istrigger;
 
     public Texture2D openLockerIcon;
@@ -121,4 +117,7 @@
     public string name = "Locker";
 
     private Camera cam;
+
+    // Side of the square icon as a share of the screen width.
+    private const float iconScale = 0.06f;
 }
